A failed API result carries a message, a session flag, an optional HTTP status and an optional server code, and one failure can hold both numbers. Every screen therefore has to work out for itself whether to ask for a new login, offer another try or show the server's message. Let a failed result say what sort of failure it is, and whether the cause is probably temporary (no response, 408, 429 or 5xx). Code that creates a failure should be able to state the sort itself, since a timeout has no number. Existing calls keep compiling, with the same message, flags and codes.

The operation result type is what the rest of the program gets back from a backend call. On failure it offers a message, SessionInvalid, HttpStatusCode and ServerCode. Those are raw facts, and nothing on the type turns them into an answer to the question a screen really has: should the user log in again, try once more, or read what the server said? Each consumer has to derive that alone, and two consumers can easily derive it differently.

The comment above HttpStatusCode says that the two codes stay null unless Fail is given them, and that this separates transport errors from server codes. That only holds if a failure carries one of them at a time. Fail accepts both parameters together and copies both. I know of a caller that does exactly this: it passes the HTTP status and the envelope's code in one call, with the session flag false. For such a result a null check separates nothing.

Take Fail("参数错误", false, default, 200, 1002). Today it yields Success false, HttpStatusCode 200 and ServerCode 1002. A reader who tests HttpStatusCode for null first concludes that this is an HTTP problem, although 200 is a perfectly good status and the refusal is in the server code. With the new lines the same call gives FailureKind Server and IsTransient false, while the message and both numbers are what they were.

Now take Fail with status 503 and no server code. Today the caller sees 503 and has to know by itself that this usually passes. Under the new lines FailureKind is Http and IsTransient is true. If the server also sends a non-zero code along with the 503, the kind becomes Server, because that code is the more specific information, but IsTransient still looks at the status and stays true. That is why I keep the two answers apart instead of folding the temporary aspect into the kind.

There is one case that no number can express. A timeout or a lost connection has neither a status nor a server code, and so does a failure raised by a purely local check. Guessing that missing numbers mean a network problem would label the local check wrongly and invite a pointless retry. So a failure with no usable numbers is Unknown, and Fail gets an optional last parameter through which the creator can say Transport when it knows that no response came.

I use an enum for the kind instead of several booleans such as an HTTP flag and a server flag. The type already shows the awkwardness of independent flags: any combination is possible and the reader must invent a priority. An enum gives exactly one answer. The order lives in one private method: session first, then a kind stated by the creator, then a non-zero server code, then a status outside 200 to 299, and finally Unknown.

The kind is worked out when it is read, not stored by Fail alone. Some results are created with an object initializer instead of a factory method; I know of one that fills Data and ServerCode that way. If only Fail wrote the kind, a failure built through an initializer would report None, which would be a lie. Reading it from the properties covers both routes. The setter is a private init, so code outside the type can state a kind only through Fail.

None has two roles, and I want both written down. On a result it means that nothing failed, and the getter returns it only when Success is true. As an argument to Fail it means that the creator states nothing and the numbers decide. A failed result can therefore never report None, even if somebody passes None explicitly. A nullable parameter would express the same thing, but it would add a third state for readers to think about.

The session flag and the kind must not contradict each other. If SessionInvalid is true, the kind is always Session, whatever else was passed. In the other direction, Fail called with the Session kind but without the flag sets SessionInvalid to true, so code that only knows the flag still reacts. The comment on SessionInvalid says that it is set only through Fail; that remains right, but it now has to mention both ways in.

I deliberately do not read a 401 as a lost session. A 401 without the flag becomes Http, or Server if a non-zero code came with it. Whoever talks to the backend already decides when a session is invalid and passes the flag, and a second rule here could sign people out in cases where that code chose not to. The same restraint applies to a server code of 0: it counts as the success code, so a failure with status 200 and code 0 is Unknown.

IsTransient is narrow on purpose. It is true for Transport and for the statuses 408, 429 and anything from 500 upwards, and always false for a success or a session failure. It describes the cause, not permission to send again. Repeating a read is harmless, while repeating a request that creates something may create it twice. The property comment says so, because the name alone could tempt somebody into an automatic retry loop.

Compatibility is simple. The new parameter comes last and has a default, so calls written for the present five parameters still compile and pass the same values. Fail keeps its text fallback, its codes and its data. The two new public properties are derived, so I mark them with JsonIgnore: should a result ever be serialized, its JSON does not grow. I expect nobody converts Fail to a delegate, where an optional parameter would matter, but a search is worthwhile.

The comments need as much care as the code here. The sentence about null separating transport errors has to go, since it is the misunderstanding that makes this necessary. In its place the comment says that both numbers can be present at once and points to FailureKind. The class summary and the description of Fail get a short explanation in the teaching tone the surrounding comments use, including when a creator should state the kind itself.

Tests should pin the order more than the individual cases. I would check 200 with 1002 as Server, 503 alone as Http and temporary, 503 with a non-zero code as Server and still temporary, and no numbers as Unknown and not temporary. Then come Transport stated by the creator, the flag winning over a stated Transport, and a stated Session switching the flag on. Last, a success holding a ServerCode must report None, and a failure made by initializer must be classified from its numbers.

@@ -23,11 +23,56 @@
 }
 
 /// <summary>
+/// 失败类别
+/// 供调用方决定下一步：重新登录、稍后再试，还是直接展示服务端消息
+///
+/// 【C#进阶知识点 - 枚举 enum】
+/// 枚举是一组有名字的常量。相比用字符串或数字表示类别，写错名字时编译器会直接报错，
+/// 而且一眼就能看出一共有哪些情况。
+/// </summary>
+public enum ApiFailureKind
+{
+    /// <summary>
+    /// 没有失败，只有成功结果才会返回这个值；传给 Fail 时表示"不指定，由状态码推断"
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 登录状态失效，需要重新登录
+    /// </summary>
+    Session,
+
+    /// <summary>
+    /// 请求没有得到响应（断网、超时等）。无法从状态码推断，必须由创建方传给 Fail
+    /// </summary>
+    Transport,
+
+    /// <summary>
+    /// 服务端返回了非 0 的错误码
+    /// </summary>
+    Server,
+
+    /// <summary>
+    /// HTTP 状态码不是 2xx，并且没有非 0 的服务端错误码
+    /// </summary>
+    Http,
+
+    /// <summary>
+    /// 现有信息不足以判断类别
+    /// </summary>
+    Unknown
+}
+
+/// <summary>
 /// 统一后的操作结果模型
 /// 【C#进阶知识点 - init 只读属性】
 /// `init` 是一种特殊的属性访问器，只能在对象初始化时（构造函数或 new 表达式）赋值一次，
 /// 之后就变成只读的了。比如下面创建对象时写 `new ApiOperationResult { Success = true, Data = data }`，
 /// 创建后 Success 就不能再改了。这比 `{ get; set; }` 更安全，因为数据不会被意外修改。
+///
+/// 【如何处理失败】
+/// 先看 FailureKind 判断失败类别，再看 IsTransient 判断原因是否可能是暂时的，
+/// 不需要自己组合 SessionInvalid、HttpStatusCode 和 ServerCode。
 /// </summary>
 public sealed class ApiOperationResult<T>
 {
@@ -42,17 +87,44 @@
     public T? Data { get; init; }
 
     /// <summary>
-    /// Set only through Fail, so an Ok result always has it false.
+    /// Set only through Fail, either by its flag or by the Session kind, so an Ok result always has
+    /// it false.
     /// </summary>
     public bool SessionInvalid { get; init; }
 
     /// <summary>
-    /// HttpStatusCode and ServerCode stay null unless Fail is given them, which separates transport
-    /// errors from server codes.
+    /// HttpStatusCode and ServerCode stay null unless they are supplied. One failure may carry both,
+    /// so a null check does not tell the cause; use FailureKind for that.
     /// </summary>
     public int? HttpStatusCode { get; init; }
 
     public int? ServerCode { get; init; }
+
+    // 创建方明确指定的失败类别，None 表示没有指定
+    private readonly ApiFailureKind _explicitFailureKind;
+
+    /// <summary>
+    /// 失败类别，成功结果始终为 None，失败结果不会是 None
+    /// 读取时才计算，因此用对象初始化器创建的失败结果也能得到正确的类别
+    /// </summary>
+    [JsonIgnore]
+    public ApiFailureKind FailureKind
+    {
+        get => Success ? ApiFailureKind.None : ResolveFailureKind();
+        private init => _explicitFailureKind = value;
+    }
+
+    /// <summary>
+    /// 失败原因是否可能是暂时的：没有响应，或 HTTP 状态码为 408、429、5xx
+    /// 它只描述原因，不代表可以自动重发；会创建数据的请求重发前要先确认不会重复创建
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTransient => FailureKind switch
+    {
+        ApiFailureKind.None or ApiFailureKind.Session => false,
+        ApiFailureKind.Transport => true,
+        _ => HttpStatusCode is 408 or 429 or >= 500
+    };
 
     /// <summary>
     /// 创建成功结果，未提供消息时使用空字符串
@@ -72,22 +144,59 @@
     /// `public static ApiOperationResult<T> Fail(...)` 是一个静态方法（不依赖对象实例），
     /// 它返回一个创建好的对象，这种模式叫"工厂方法"。好处是外部调用更简洁：
     /// `ApiOperationResult<string>.Fail("error")` 比写一堆 new + 属性赋值清晰得多。
+    ///
+    /// 【什么时候传 failureKind】
+    /// 一般不用传，类别会由 sessionInvalid 和两个状态码推断。
+    /// 断网、超时这类没有任何状态码的失败，应传 ApiFailureKind.Transport，否则只能得到 Unknown。
+    /// 传 ApiFailureKind.Session 等同于把 sessionInvalid 设为 true。
     /// </summary>
     public static ApiOperationResult<T> Fail(
         string message,
         bool sessionInvalid = false,
         T? data = default,
         int? httpStatusCode = null,
-        int? serverCode = null) =>
+        int? serverCode = null,
+        ApiFailureKind failureKind = ApiFailureKind.None) =>
         new()
         {
             Success = false,
             Message = string.IsNullOrWhiteSpace(message) ? "请求失败，请稍后重试" : message,
-            SessionInvalid = sessionInvalid,
+            SessionInvalid = sessionInvalid || failureKind == ApiFailureKind.Session,
             HttpStatusCode = httpStatusCode,
             ServerCode = serverCode,
+            FailureKind = failureKind,
             Data = data
         };
+
+    /// <summary>
+    /// 按优先级判断失败类别：登录失效 > 创建方指定 > 服务端错误码 > HTTP 状态码
+    /// </summary>
+    private ApiFailureKind ResolveFailureKind()
+    {
+        if (SessionInvalid)
+        {
+            return ApiFailureKind.Session;
+        }
+
+        if (_explicitFailureKind != ApiFailureKind.None)
+        {
+            return _explicitFailureKind;
+        }
+
+        // 服务端错误码比 HTTP 状态码更具体，所以先判断；0 表示成功，不算错误码
+        if (ServerCode is not null and not 0)
+        {
+            return ApiFailureKind.Server;
+        }
+
+        // HttpStatusCode 为 null 时两个比较都不成立
+        if (HttpStatusCode is < 200 or >= 300)
+        {
+            return ApiFailureKind.Http;
+        }
+
+        return ApiFailureKind.Unknown;
+    }
 }
 
 /// <summary>
